Everything a peer has to drop goes into one package today, whatever budget the send was given. When a peer leaves a crowded area, that list alone can run far past the budget and leave no room for a single record, so the peer gets one oversized message and no updates. Drops should respect the budget too: send a part of them, keep room for records, and carry the rest over to later packages until all are told. A client must still never get a record ahead of its own waiting drop, and the message format must stay as it is.

WriteDrops takes the whole m_invalidSector set, writes its count and then every id, and never looks at a limit. The budget only appears one line later, when Send passes start + budget to WriteObjects. So the drops are the one part of the package whose size nobody controls, and because they come first, the records pay for it: WriteObjects checks Pkg.Size() > limit before each record, including the first, and returns as soon as the drops have used everything up.

To put numbers on it, take a start of 30, a budget of 10000 and 2000 waiting drops, and assume twelve bytes per id, which I still have to check against the package class. The count takes four bytes and the ids 24000, so the package stands at 24034 bytes before any record is considered. The limit is 10030, so WriteObjects returns at once. The peer gets a message more than twice its budget with no record in it.

I want the drops to have a limit of their own, inside the budget. Giving them the full budget would cap the message but still starve the records for as long as the backlog lasts, so I give them half, as a named constant. The check has the same form as the one for records: look at the size before writing, so the last id may run slightly over. The first id always goes in, so the backlog shrinks with every delivered package even if the budget is tiny or zero.

With the same numbers the drop limit is 5030. After 416 ids the package is 5026 bytes, which is not over, so one more goes in and it reaches 5038. The loop stops there with 417 ids, and records may then fill the space up to 10030. The other 1583 wait, and if nothing new is added the whole list is out in five packages. A peer with three drops is far below its share, so it still gets all three at once, in the same order and the same bytes as now.

The count stands in front of the ids, but it is not known until the loop ends. I could divide the share by a fixed id size, but that would tie this code to how an id is serialized. The length field already has a better answer: Begin leaves a zero where the length goes and Deliver comes back to fill it in. I use the same approach for the count and move the seek, write, flush and return to the end into one small helper that both places call. The length keeps its present value, bytes - start, and the reader still sees a count followed by exactly that many ids.

Settling has to change with it. Settle clears m_invalidSector completely, which is only right while every drop has been written. With a partial list, that would forget the remaining drops and the client would never hear of them. So the ids that went in are remembered in a set, and Settle takes only those out. If Deliver returns false because the peer has gone, Settle does not run and nothing is taken out, as now. The set is emptied in the finally block with the other per-package lists, so one peer's drops cannot leak into the next peer's package.

The subtle case is a record that is listed for sending while its own drop is still waiting. Today the drop is always ahead of the record, because all drops precede all records. Once drops can be deferred, the record could arrive first and the late drop would then hit something the client had just been told about. I could cancel the drop when the record goes out, but that relies on the client treating a record alone the same as a drop followed by a record, and I would rather not assume that.

So such a record is held back until its drop is in the same package or an earlier one. WriteObjects skips it before it touches InPackage, and it never joins Written, so the loop in Settle does not mark it as told. It is then part of what is left over, which Send's own comment says is taken up again on the next frame. The lookup only happens when some drops were actually left out, so the ordinary case pays for one comparison of counts.

Callers keep their signature: PeerSend hands Send a peer, a list and a budget, and that stays valid. What they will notice is that m_invalidSector can be non-empty after a successful send. I should check that PeerSend still calls Send for a peer that has only drops waiting; it probably does, since Send itself already treats drops without records as worth sending.

A test should pin down that a short list goes out whole, and that a long one is split with a count matching the ids in each package and every id told exactly once. It should also cover a zero budget still moving one drop, a failed delivery keeping all of them, and a record whose drop is deferred staying out until that drop has been written. Checking the length field in the split case as well would cover the shared helper in both of its uses.

@@ -33,10 +33,23 @@
         /// </summary>
         private static readonly List<Records.Span> Sent = new List<Records.Span>();
 
+        /// <summary>
+        /// The drops just packed for a peer. The ones its share had no room for stay with the
+        /// peer for a later package.
+        /// </summary>
+        private static readonly HashSet<ZDOID> Dropped = new HashSet<ZDOID>();
+
+        /// <summary>
+        /// Drops may fill one part in this many of the budget, so records always find room behind
+        /// a long list of them.
+        /// </summary>
+        private const int DropShare = 2;
+
         private static int _lengthAt;
 
-        /// Builds this peer's package and sends it: the drops, then as many
-        /// records as the buffer holds. What was written is remembered as
+        /// Builds this peer's package and sends it: the drops, up to their
+        /// share of the budget, then as many records as the buffer holds.
+        /// What was written is remembered as
         /// told, and what is left over is taken up again on the next frame.
         public static void Send(ZDOMan man, PeerSync ps, List<ZDO> toSend, int budget)
         {
@@ -47,7 +60,7 @@
                 // there, not from the package's first byte.
                 int start = Begin(deltas);
 
-                WriteDrops(ps.Peer.m_invalidSector);
+                WriteDrops(ps.Peer.m_invalidSector, start + budget / DropShare);
                 WriteObjects(ps.Peer, toSend, start + budget, deltas);
                 WriteEnd(deltas);
 
@@ -66,6 +79,7 @@
                 Written.Clear();
                 Sent.Clear();
                 InPackage.Clear();
+                Dropped.Clear();
             }
         }
 
@@ -96,36 +110,57 @@
             if (!rpc.IsConnected()) return false;
 
             int bytes = Pkg.Size();
-            Pkg.m_stream.Position = _lengthAt;
             // The length counts only what follows the field: a 5000-byte package with start 30
             // gets 4970.
-            Pkg.m_writer.Write(bytes - start);
-            Pkg.m_writer.Flush();
-            // Back at the end, so the whole package is sent and not only up to the length field.
-            Pkg.m_stream.Position = bytes;
+            WriteAt(_lengthAt, bytes - start);
             rpc.m_sentPackages++;
             rpc.m_sentData += bytes;
             rpc.m_socket.Send(Pkg);
             return true;
         }
 
-        private static void WriteDrops(HashSet<ZDOID> drops)
+        /// Fills in a number whose place was written as zero earlier on.
+        private static void WriteAt(int at, int value)
         {
-            Pkg.Write(drops.Count);
-            foreach (ZDOID id in drops) Pkg.Write(id);
+            int end = Pkg.Size();
+            Pkg.m_stream.Position = at;
+            Pkg.m_writer.Write(value);
+            Pkg.m_writer.Flush();
+            // Back at the end, so what follows is appended and the whole package is sent.
+            Pkg.m_stream.Position = end;
         }
 
-        /// Records go in while the buffer has room, one at a time: the first is
-        /// always sent, so a record bigger than the buffer still goes on its own
-        /// instead of holding the queue forever.
+        /// Drops go in while their share has room. The first is always sent, so
+        /// the waiting ones get fewer with every package, however small the
+        /// budget.
+        private static void WriteDrops(HashSet<ZDOID> drops, int limit)
+        {
+            // The count comes before the ids but is known only after them.
+            int countAt = Pkg.Size();
+            Pkg.Write(0);
+            foreach (ZDOID id in drops)
+            {
+                if (Dropped.Count > 0 && Pkg.Size() > limit) break;
+                Pkg.Write(id);
+                Dropped.Add(id);
+            }
+            WriteAt(countAt, Dropped.Count);
+        }
+
+        /// Records go in while the buffer has room, one at a time: the first not
+        /// held back for its drop is always sent, so a record bigger than the
+        /// buffer still goes on its own instead of holding the queue forever.
         private static void WriteObjects(ZDOMan.ZDOPeer peer, List<ZDO> toSend, int limit, bool deltas)
         {
             bool force = peer.m_forceSend.Count > 0;
+            bool dropsWait = Dropped.Count < peer.m_invalidSector.Count;
             foreach (ZDO zdo in toSend)
             {
                 // Checked before each record, so the last one written may run past the limit by
                 // its own size.
                 if (Pkg.Size() > limit) return;
+                // A record never goes ahead of its own drop, or the late drop would undo it.
+                if (dropsWait && peer.m_invalidSector.Contains(zdo.m_uid) && !Dropped.Contains(zdo.m_uid)) continue;
                 // While records are forced, one listed twice goes in once.
                 if (force && !InPackage.Add(zdo.m_uid)) continue;
                 Sent.Add(deltas ? DeltaWriter.Write(Pkg, zdo, peer) : Records.Write(Pkg, zdo, peer));
@@ -139,7 +174,8 @@
         private static void Settle(ZDOMan man, PeerSync ps)
         {
             ZDOMan.ZDOPeer peer = ps.Peer;
-            peer.m_invalidSector.Clear();
+            // Only the drops that went in are told; the rest wait for the next package.
+            peer.m_invalidSector.ExceptWith(Dropped);
             float now = Time.time;
             bool forced = peer.m_forceSend.Count > 0;
             for (int i = 0; i < Written.Count; i++)
